Whether a terminal offers verify is reduced to one yes/no flag, worked out only when the terminal data is copied in. The transfer views can grey out the Verify and Upload buttons, but they cannot tell the user why. Is the project compare service missing, or does the terminal lack support for starting or stopping the communication server? The flag also goes stale if the compare service is registered or removed after the terminal was discovered. The terminal appearance data should expose every reason verify is unavailable and allow that verdict to be re-evaluated on demand.

Today the verify decision lives in the private `SetVerifyPossibility`. If `IsiXRunning` reports that no `IProjectCompareService` is registered, it sets `IsVerifySupported` to false and returns early. Otherwise it sets the flag to the conjunction of `SupportsStartCommunicationServer` and `SupportsStopCommunicationServer`. The only caller is the `AssignValues(TerminalInfo)` override, which the `TerminalInfo` constructor runs. So the flag is computed once, when the parsed terminal data is copied in. In the program, the UDP reply parser builds terminals through that constructor. The transfer views then read `IsVerifySupported` to enable the Verify button, the compressed-project controls and the upload button, and fall back to a single generic "operation not supported" tooltip.

There are two weaknesses. The first is that three different causes collapse into one boolean, and the early return means that once the service is missing, the capability checks are not even looked at. A terminal with start support but no stop support is indistinguishable from a terminal that is fine but runs in an environment without the compare service. Nobody downstream can explain the greyed-out button or tell the user what to fix. The second is timing. The comment on `IsiXRunning` says outright that the flag reflects the services present at the moment values are assigned. If the compare service registers after the terminals were parsed, they keep reporting false, and the only way to re-evaluate today is to call `AssignValues` again with a copy of the terminal's own data.

I want a richer, refreshable result without breaking anything that reads `IsVerifySupported`. I will introduce a flags enumeration of verify issues in the same namespace. It has `None`, `NotEvaluated`, `CompareServiceMissing`, `StartCommunicationServerNotSupported` and `StopCommunicationServerNotSupported`, with powers of two so several can be combined. It is `[System.Flags]`, fully qualified, the same way the event args class spells out `System.EventArgs`. That way no new import is needed. A flags type rather than a plain enum matters because the causes are independent. A terminal lacking both start and stop support in an environment without the compare service has three problems at once, and a UI that shows only the first one sends the user round in circles.

On the class, a new `VerifyIssues` property holds the set found by the last evaluation. It has a public getter and a private setter, because the value only means something as the output of the evaluation. `IsVerifySupported` keeps its public setter, since other code may rely on it. I will document that setting it directly does not touch `VerifyIssues`. Deriving `IsVerifySupported` from the issues inside a getter would be cleaner, but it would turn an auto-property with a public setter into something else, and I do not want to change that contract.

`SetVerifyPossibility` becomes a short accumulation. It starts from `None` and ORs in `CompareServiceMissing` when `IsiXRunning` is false. It ORs in the start flag when `SupportsStartCommunicationServer` is false and the stop flag when `SupportsStopCommunicationServer` is false. It then stores the set and sets `IsVerifySupported` to whether the set equals `None`. The early return disappears on purpose, so every missing requirement is recorded. The boolean result is the same as before in every combination. With the service missing, the old code gave false and the new code has at least one flag, so it also gives false. With the service present, the old conjunction is true exactly when neither capability flag is added.

Two examples make this concrete. Take a terminal with start support, no stop support and the compare service registered. The present lines give `IsVerifySupported` false and nothing else. The new lines give false and a `VerifyIssues` of just `StopCommunicationServerNotSupported`, which has the value 8. Now take a terminal with both capabilities in an environment without the service. The present lines give false, and the new lines give false with `CompareServiceMissing`, value 2. If neither capability is there and the service is also absent, the set is 2 | 4 | 8, that is 14.

For the timing problem I will add a public `RefreshVerifySupport`. It remembers the current flag and issue set, runs `SetVerifyPossibility`, and returns true when either one changed. The return value lets a view decide cheaply whether it has to re-apply button states and tooltips, instead of redrawing every terminal on every service notification. Take a terminal parsed while the compare service was absent, where the terminal itself supports both operations. It starts with false and `CompareServiceMissing`. After the service registers, `RefreshVerifySupport` yields true, the flag becomes true and the issues become `None`. The present code has no equivalent short of re-copying the data through `AssignValues`.

A small helper, `IsVerifyBlockedBy`, tests whether a given issue is in the current set by masking and comparing against `None`. Callers could write that mask themselves. But every view that wants to choose a tooltip would repeat it, and the helper gives a readable call at each site. Passing `None` returns false, which is the honest answer to "is verify blocked by nothing".

The parameterless constructor needs attention. A freshly constructed instance that never had values assigned has `IsVerifySupported` false. If `VerifyIssues` defaulted to zero it would read `None`, claiming verify is fine while the flag says it is not. So that constructor sets `NotEvaluated`. The `TerminalInfo` constructor chains to it through `this()` and then calls `AssignValues`, which overwrites `NotEvaluated` with the real result. Terminals from the parser therefore never show it. It only shows up on objects built empty and not yet filled in. That is exactly the case where the flag's false carries no information.

I am deliberately leaving `AssignValues(TerminalAppearanceInfo)` alone in behaviour. Its comment already says it does not touch `IsVerifySupported` or `Age`, and only the `TerminalInfo` overload recomputes the flag. The new issue set follows the same rule, so I extend that comment to name `VerifyIssues`. The override's comment says the verify flag is derived from the copied Supports properties. I widen it to say the issue set is derived the same way. The `IsiXRunning` comment gains a mention that re-evaluation also happens on an explicit refresh, because otherwise it would wrongly say the flag only reflects assignment time.

Equality and hashing stay untouched. `Equals` still compares the base data plus the foreground colour, and `GetHashCode` still uses only the base data. The issue set is derived from base data plus ambient service state, so it adds nothing to identity. Including it in equality would make two copies of the same terminal unequal just because one was refreshed later. `SetForeground`, `ResetForground` and `TerminalSelectedEventArgs` are unrelated to verify and keep their current behaviour.

What a caller sees: `IsVerifySupported` gives exactly the values it gives today for every terminal built through the `TerminalInfo` constructor. The three views keep compiling and behaving as they do. They gain a property and two methods they can adopt to show a precise reason and to react when the compare service appears. The new public enumeration sits in the wizards namespace next to the event args class. Localised texts for each reason belong in the views' resources, not here, so this type carries no user-facing strings.

Tests should pin down the truth table. Build terminal data in each combination of start support, stop support and service registration, construct through the `TerminalInfo` constructor, and assert both the boolean and the exact flag set. All supported must give `None` and true, and each missing piece must give its own bit. A separate test constructs with the parameterless constructor and expects `NotEvaluated` with false. For the refresh path, construct without the service, register a fake `IProjectCompareService` in the container, and assert that `RefreshVerifySupport` returns true and clears `CompareServiceMissing`. A second call right afterwards should return false because nothing changed. Finally, a test should confirm that `AssignValues(TerminalAppearanceInfo)` called directly leaves both the flag and the issue set as they were.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// This is checked against the service container on every read, so the verify flag reflects
-        /// the services present at the moment values are assigned.
+        /// the services present at the moment values are assigned or RefreshVerifySupport is called.
         /// </summary>
         private static bool IsiXRunning
         {
@@ -38,6 +38,16 @@
         public bool IsVerifySupported { get; set; }
 
         /// <summary>
+        /// Gets the reasons why verify is not available, as found by the last evaluation.
+        /// </summary>
+        /// <value>
+        ///   <see cref="VerifySupportIssues.None"/> when verify is supported;
+        ///   <see cref="VerifySupportIssues.NotEvaluated"/> until values are assigned from terminal data.
+        ///   Setting IsVerifySupported directly does not update this value.
+        /// </value>
+        public VerifySupportIssues VerifyIssues { get; private set; }
+
+        /// <summary>
         /// Gets or sets the age of the terminal.
         /// </summary>
         public int Age { get; set; }
@@ -46,6 +56,7 @@
 
         public TerminalAppearanceInfo()
         {
+            VerifyIssues = VerifySupportIssues.NotEvaluated;
         }
 
         /// <summary>
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Copies the base fields and Foreground. IsVerifySupported and Age are not touched here;
-        /// only the TerminalInfo overload recomputes the flag.
+        /// Copies the base fields and Foreground. IsVerifySupported, VerifyIssues and Age are not
+        /// touched here; only the TerminalInfo overload recomputes the flag and the issues.
         /// </summary>
         public virtual void AssignValues(TerminalAppearanceInfo value)
         {
@@ -67,8 +78,8 @@
         }
 
         /// <summary>
-        /// The runtime type decides whether Foreground is copied. In both cases the verify flag is
-        /// then derived from this object's copied Supports properties.
+        /// The runtime type decides whether Foreground is copied. In both cases the verify flag and
+        /// VerifyIssues are then derived from this object's copied Supports properties.
         /// </summary>
         public override void AssignValues(TerminalInfo value)
         {
@@ -144,17 +155,55 @@
 
         /// <summary>
         /// Verify requires the project compare service plus support for both starting and stopping
-        /// the communication server.
+        /// the communication server. Every missing requirement is recorded in VerifyIssues.
         /// </summary>
         private void SetVerifyPossibility()
         {
+            VerifySupportIssues issues = VerifySupportIssues.None;
+
             if (!IsiXRunning)
             {
-                IsVerifySupported = false;
-                return;
-            }
-
-            IsVerifySupported = this.SupportsStartCommunicationServer && this.SupportsStopCommunicationServer;
+                issues |= VerifySupportIssues.CompareServiceMissing;
+            }
+
+            if (!this.SupportsStartCommunicationServer)
+            {
+                issues |= VerifySupportIssues.StartCommunicationServerNotSupported;
+            }
+
+            if (!this.SupportsStopCommunicationServer)
+            {
+                issues |= VerifySupportIssues.StopCommunicationServerNotSupported;
+            }
+
+            VerifyIssues = issues;
+            IsVerifySupported = issues == VerifySupportIssues.None;
+        }
+
+        /// <summary>
+        /// Re-evaluates IsVerifySupported and VerifyIssues against the currently copied capabilities
+        /// and the services registered right now. Use this when the project compare service may have
+        /// been registered or removed after the terminal was created.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if IsVerifySupported or VerifyIssues changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshVerifySupport()
+        {
+            bool wasSupported = IsVerifySupported;
+            VerifySupportIssues previousIssues = VerifyIssues;
+
+            this.SetVerifyPossibility();
+
+            return wasSupported != IsVerifySupported || previousIssues != VerifyIssues;
+        }
+
+        /// <summary>
+        /// Determines whether verify is blocked by any of the given issues.
+        /// </summary>
+        public bool IsVerifyBlockedBy(VerifySupportIssues issue)
+        {
+            return (VerifyIssues & issue) != VerifySupportIssues.None;
         }
     }
 
@@ -166,4 +215,26 @@
             TerminalInfo = terminalInfo;
         }
     }
+
+    /// <summary>
+    /// Reasons why verify is not available for a terminal. Several reasons can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum VerifySupportIssues
+    {
+        /// <summary>Verify is supported.</summary>
+        None = 0,
+
+        /// <summary>No terminal data has been assigned yet, so nothing was evaluated.</summary>
+        NotEvaluated = 1,
+
+        /// <summary>No project compare service is registered.</summary>
+        CompareServiceMissing = 2,
+
+        /// <summary>The terminal cannot start the communication server.</summary>
+        StartCommunicationServerNotSupported = 4,
+
+        /// <summary>The terminal cannot stop the communication server.</summary>
+        StopCommunicationServerNotSupported = 8
+    }
 }
